The upload popup sends the chosen picture at whatever size the file happens to have. A photo straight from a camera goes out with all its pixels to serve as a small profile picture, so the upload is slower than it has to be, and everyone who later views that profile or banner fetches the oversized picture. Pictures that are larger than their purpose needs should be reduced before upload, with a tighter limit for profile pictures than for banners. Proportions must be kept, and pictures already small enough should go up untouched, under the same path.

When the user confirms, onBtnOk builds dstPath and hands tex to s3_uploadObject exactly as it came out of the file. Nothing on that path looks at the width or height, so the dimensions of the source file decide what is stored. The class summary says these are profile and banner pictures, and neither needs the resolution of a modern camera. The cost is paid once by the uploader and then again by every client that loads the stored picture.

It is possible that s3_uploadObject does some reduction of its own. I doubt it, because the call passes the bucket, the texture, the destination and a final flag, with nothing that looks like a target size, but that is worth checking. Even if it did, this popup is the place that knows whether the picture is a profile or a banner, so the choice of limit belongs here. A general upload routine should not have to learn about that.

I put the limit on the longest side: 512 pixels for a profile and 1600 for anything else, which the summary says means a banner. Both are named constants beside the parameter names, so they are easy to tune. The numbers are my judgement of what those pictures need, not something the code dictates. Cropping to a fixed shape would be another option, but I do not know here what shape each screen expects, and cutting off part of someone's picture without showing it to them would be a surprise. Limiting the longest side keeps the whole picture and its proportions.

For the reduction itself, sampling the source bilinearly at each target position would be shorter. At a reduction of nearly eight to one, though, it reads only a few source pixels per result and skips most of the rest, which gives jagged edges and noise. Averaging the whole block of source pixels behind each target pixel uses everything and needs only GetPixels32 and SetPixels32. It visits every source pixel once, so a large photo costs a short pause on the main thread, which I accept for an action the user takes rarely.

Take a 4000 by 3000 photo chosen as a profile picture. Today tex goes to the upload with all twelve million pixels. With the limit, the longest side becomes 512 and the other 3000 * 512 / 4000, so the texture handed over is 512 by 384. The first target column averages source columns 0 to 6 and the second 7 to 14, so blocks are seven or eight pixels wide and follow each other without gap or overlap. The same photo as a banner becomes 1600 by 1200. A 400 by 300 picture is under both limits, and the very same texture object is passed on as it is now.

The rounding needs care at the extremes. A picture of 513 by 1 has a scaled height of 512 / 513, which integer division turns into zero, so each target side is held to at least one pixel. Because no target side is ever longer than its source side, every block holds at least one source pixel and the average never divides by zero. The sums stay far inside an int for any size a texture can have. Row order is the same in the array read and the array written, so the picture is not flipped.

The reduced texture takes the format of the source, so a picture with or without alpha stays that way up to the upload. Once the small copy exists, nobody needs the full-size one, so I destroy it right there. Otherwise each upload of a big photo would leave both in memory. I qualify the call as UnityEngine.Object because the file also imports System, where Object means something else. The smaller texture then takes the place tex has today, and its lifetime stays with the upload.

The reduction runs before startLoading, so if it ever threw, the loading state would not be left switched on. The destination path, the bucket, the final flag and the way the callback learns the result are the same, so checkImgExists keeps finding pictures where it does now. BSAppUI holds this popup in a public field, and nothing it relies on changes. The class summary and the comment on onBtnOk both describe the file going straight to the upload, so both need to mention the reduction.

A test should pin down the sizes: 4000 by 3000 gives 512 by 384 for a profile, 3000 by 4000 gives 384 by 512, and a picture whose longest side is exactly the limit comes back as the same object. A very thin picture should keep a side of one pixel. For the averaging, a single-colour picture must keep its colour, and a picture with a dark left half and a light right half must keep that order.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Popup to upload the profile or banner picture of an entity: the picture file is read from the
-/// path given with setValue and sent to images/&lt;entity&gt;/&lt;image&gt;_&lt;id&gt;.jpg, where
-/// checkImgExists looks for it. The callback gets true once the upload succeeded.
+/// path given with setValue, reduced if it is larger than its type needs, and sent to
+/// images/&lt;entity&gt;/&lt;image&gt;_&lt;id&gt;.jpg, where checkImgExists looks for it. The
+/// callback gets true once the upload succeeded.
 /// </summary>
 public class BSPopupUploadImage : ISPopupModule
 {
@@ -14,6 +15,10 @@
     public const string PARAM_ID       = "id";
     public const string PARAM_TYPE     = "type";
     public const string PARAM_ENTITY   = "entity";
+
+    // Longest side, in pixels, of an uploaded picture
+    protected const int MAX_SIDE_PROFILE = 512;
+    protected const int MAX_SIDE_BANNER  = 1600;
 
     public Text m_title;
     public Text m_text;
@@ -46,8 +51,8 @@
     }
 
     /// <summary>
-    /// Reads the file as a picture and uploads it; a missing or unreadable file keeps the popup
-    /// open with an error text.
+    /// Reads the file as a picture, reduces it to the size limit of its type and uploads it; a
+    /// missing or unreadable file keeps the popup open with an error text.
     /// </summary>
     public void onBtnOk()
     {
@@ -64,6 +69,8 @@
             return;
         }
 
+        tex = shrinkToFit(tex, __type == BSImg.S3Image.profile ? MAX_SIDE_PROFILE : MAX_SIDE_BANNER);
+
         string dstPath = "images/" + __entity.ToString() + "/" + __type.ToString() + "_" + __id + ".jpg";
         BSAppUI.GetInstance().startLoading();
         ISAWS.Instance.s3_uploadObject(BSAppConfig.GetAWSS3BucketVideoURL(), tex, dstPath, delegate(int _error) {
@@ -77,6 +84,57 @@
         callCallback(false);
     }
 
+    /// <summary>
+    /// Returns the picture with its longest side reduced to _maxSide, keeping the proportions.
+    /// A picture that already fits is returned as it is; otherwise _tex is destroyed.
+    /// </summary>
+    protected static Texture2D shrinkToFit(Texture2D _tex, int _maxSide)
+    {
+        int srcW = _tex.width;
+        int srcH = _tex.height;
+        int longest = Mathf.Max(srcW, srcH);
+        if (longest <= _maxSide) return _tex;
+
+        int dstW = Mathf.Max(1, srcW * _maxSide / longest);
+        int dstH = Mathf.Max(1, srcH * _maxSide / longest);
+        Color32[] src = _tex.GetPixels32();
+        Color32[] dst = new Color32[dstW * dstH];
+        for (int y = 0; y < dstH; y++)
+        {
+            for (int x = 0; x < dstW; x++)
+            {
+                dst[y * dstW + x] = averageBlock(src, srcW,
+                    x * srcW / dstW, (x + 1) * srcW / dstW,
+                    y * srcH / dstH, (y + 1) * srcH / dstH);
+            }
+        }
+
+        Texture2D reduced = new Texture2D(dstW, dstH, _tex.format, false);
+        reduced.SetPixels32(dst);
+        reduced.Apply();
+        UnityEngine.Object.Destroy(_tex);
+        return reduced;
+    }
+
+    // Average colour of the pixels from (_x0, _y0) up to, but not including, (_x1, _y1)
+    protected static Color32 averageBlock(Color32[] _src, int _srcW, int _x0, int _x1, int _y0, int _y1)
+    {
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int y = _y0; y < _y1; y++)
+        {
+            for (int x = _x0; x < _x1; x++)
+            {
+                Color32 c = _src[y * _srcW + x];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+        int count = (_x1 - _x0) * (_y1 - _y0);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+    }
+
     protected void callCallback(bool _ok)
     {
         closePopup();
